The client migration accepts suite versions it cannot work with. A NaN version never compares as newer, so that suite is silently skipped. An infinite version becomes the target and can be recorded as the database version. Two suites with the same version are ambiguous, because progress is tracked by version alone. With no suites at all, construction fails with a generic LINQ error. Construction should fail with a message naming the cause in all these cases, and also when the stored database version is NaN or infinite. Such versions must never be recorded. Valid suite sets must behave as before.

The weakness is that the version of a suite is a plain double, and nothing checks that it is usable as a version. `Init` sorts the collected `suites` by `Version`, assigns the result to `Suites`, and takes `Suites.Max(x => x.Version)` as `TargetVersion`. The only failure considered there is the empty list, and the comment merely states that `Max` throws. That exception is a generic message about an empty sequence, which says nothing about migrations.

NaN is the quietest case. `IsCompatible` is strictly greater, as its comment explains with 6.03 and 6.04. Every ordered comparison with NaN is false, so a suite whose version is NaN never counts as newer than the current version. Its work is skipped without any sign. The same happens from the other side: if `GetDatabaseVersion` returns NaN, no suite is newer than it, and the client looks up to date when it is not.

Positive infinity does the opposite. It wins the `Max`, so it becomes the target, and it is greater than any finite current version, so the suite qualifies to run. `UpDateVersion` returns early only for `version <= 0`, which lets infinity through to `SaveDatabaseVersion`. If it is stored like that, a later 6.04 suite is not greater than infinity, and the database accepts no further migration.

Equal versions are the case most likely to happen by accident. Someone who counts 6.08, 6.09, 6.10 writes the literal `6.10`, and that is the same double as `6.1`. Both suites then sit side by side in the sorted list. Since a recorded version of 6.1 makes every 6.1 suite count as done, an interruption between the two would leave the second one unapplied for good. Their relative order is also just the order in which they were collected, because `OrderBy` is stable and has nothing else to sort on.

I want these conditions to stop the constructor, before any suite can run on that channel. A new `VerifySuites` is called at the end of `Init`, ahead of the sort and the `Max`. It rejects an empty list, then any version that is NaN or infinite, then any version shared by several suites. The messages carry the full type names of the suites at fault, because the fix is always in those classes.

For the empty list I consider treating the client as up to date, with the target equal to the current version. I decide against it. Suites are part of the program itself, so finding none most likely means a broken build, and reporting success would hide that. Construction already fails today with an `InvalidOperationException` from `Max`, and I keep that exception type, so only the text differs for anyone who catches it.

For duplicates, a tie-break such as ordering by type name would make the sequence deterministic, but it would not solve the interruption problem, because the recorded version still cannot tell the two suites apart. Comparing with a tolerance would be wrong as well, since 6.03 and 6.031 may be deliberate neighbours. Exact grouping on the double catches precisely the values that the migration cannot distinguish. `GroupBy` with `RenderVersion` for the text is enough.

The stored version needs its own check, since it comes from the database and not from a suite. The constructor reads it after `Init`, so I test `CurrentVersion` directly after the assignment, and the exception names the catalog. The throw happens inside the `using` block, so the unit of work is still disposed. This does turn a silent no-op into a failure for such a database. I assume the DAO does not use NaN to mean "no version yet", and that still has to be checked.

The two writing methods are public, so they should not rely on the constructor alone. In `UpDateVersion` I place the check after the `version <= 0` return. Zero and negative values, including negative infinity, are therefore still ignored, and only NaN and positive infinity now throw. `UpDateAppDBVersion` has the same hole: `NaN <= 6.03` is false, so a NaN version would be saved as `ClientDB`. The check goes before the first `Save`, so neither row is written. `MasterDBVersion` takes no part in choosing or ordering client suites here, so I leave it as it is.

I do not reject suites with a zero or negative version. `UpDateVersion` explicitly tolerates such values by returning without writing, so a suite may use one on purpose. The shared test is a small `IsFinite` helper built on `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is missing on the classic .NET Framework.

Two inputs show the difference. With suites at 6.04, 6.1 and 6.10, the present lines yield a target of 6.1 and a list with two suites at 6.1; the new lines throw, naming version 6.1 and both types. With `UpDateVersion(uow, double.NaN)`, the present test `NaN <= 0` is false and NaN goes to `SaveDatabaseVersion`; the new lines throw an `ArgumentOutOfRangeException` first. With suites at 6.03 and 6.04, every check passes and the target is 6.04 in both cases.

The migration service constructs a `ClientChannel` with the client as its first argument, and the signature stays the same there. It can now receive an `InvalidOperationException` for duplicates and non-finite versions, so how it handles a failing constructor deserves a look, as does whether any existing suites already share a version. Tests should pin that NaN and positive infinity are refused by `UpDateVersion` with nothing saved, that 0 and -1 are still ignored, and that a NaN suite writes neither version row. The duplicate case should use 6.1 against 6.10, since that is the pair a reader is most likely to think distinct. The class comment at the top should also list the new reasons for failure.

@@ -2,9 +2,11 @@
  * Runs migrations on one client database whose versions are doubles. The constructor first finds
  * every concrete, non-nested-private type in the executing assembly that implements the suite
  * interface, creates each one with its parameterless constructor, orders them by version and takes
- * the highest as the target. It then reads the current version in a short-lived unit of work. The
- * overrides select only suites newer than that version, render versions, and record both the
- * database version and the application and master database version pairs after a suite runs.
+ * the highest as the target. It fails when there is no suite, when a suite version is NaN or
+ * infinite, and when several suites share one version. It then reads the current version in a
+ * short-lived unit of work, and fails when that version is NaN or infinite. The overrides select
+ * only suites newer than that version, render versions, and record both the database version and
+ * the application and master database version pairs after a suite runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
             using (UnitOfWork uow = NewUow())
             {
                 this.CurrentVersion = _versionDao.GetDatabaseVersion(uow);
+                // No suite is newer than NaN or infinity, so the client would wrongly look up to date.
+                if (!IsFinite(this.CurrentVersion))
+                {
+                    throw new InvalidOperationException("The database version stored in catalog " + client.Catalog +
+                        " is " + RenderVersion(this.CurrentVersion) + ", which is not a usable version.");
+                }
             }
 
         }
@@ -70,9 +78,43 @@
                         suites.Add(suite);
                     }
                     );
+            VerifySuites(suites);
             Suites = suites.OrderBy(x => x.Version).ToList();
-            // If no suite type is found, Max throws on the empty list and the constructor fails.
+            // VerifySuites has refused an empty list, so Max always finds a version.
             TargetVersion = Suites.Max(x => x.Version);
+        }
+
+        /// <summary>
+        /// Throws when the suites do not form a usable sequence of versions.
+        /// </summary>
+        private void VerifySuites (List<IMigrationTaskSuite<Double>> suites)
+        {
+            if (suites.Count == 0)
+            {
+                throw new InvalidOperationException("No migration suite was found in assembly " +
+                    Assembly.GetExecutingAssembly().GetName().Name + ", so there is no target version.");
+            }
+
+            foreach (var suite in suites)
+            {
+                if (!IsFinite(suite.Version))
+                {
+                    throw new InvalidOperationException("Migration suite " + suite.GetType().FullName +
+                        " has the version " + RenderVersion(suite.Version) + ", which is not a usable version.");
+                }
+            }
+
+            // Progress is recorded by version only, so suites with equal versions cannot be told
+            // apart. Note that 6.1 and 6.10 are the same double.
+            List<string> duplicates = suites.GroupBy(x => x.Version)
+                .Where(g => g.Count() > 1)
+                .Select(g => RenderVersion(g.Key) + " (" + string.Join(", ", g.Select(x => x.GetType().FullName)) + ")")
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException("Several migration suites share the same version: " +
+                    string.Join("; ", duplicates));
+            }
         }
         
         public override void UpDateVersion (UnitOfWork uow, Double version)
@@ -81,6 +123,13 @@
             if (version <= 0)
                 return;
             
+            // NaN and positive infinity pass the test above, but would block every later suite.
+            if (!IsFinite(version))
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "A database version must be a finite number.");
+            }
+
             // Null when the process has no entry assembly; the null is passed on as it is.
             var versionInfo = Assembly.GetEntryAssembly()?.GetName().Version;
             _versionDao.SaveDatabaseVersion(uow, version, versionInfo);
@@ -91,6 +140,14 @@
             // Invariant culture keeps the decimal point, so 6.03 renders as "6.03" whatever the
             // machine locale.
             return version.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities, which cannot serve as versions.
+        /// </summary>
+        private static bool IsFinite (Double version)
+        {
+            return !Double.IsNaN(version) && !Double.IsInfinity(version);
         }
 
         public override bool IsCompatible (Double version, Double currentversion)
@@ -107,6 +164,13 @@
             if(suite.Version <= 6.03)
                 return;
 
+            // Checked before the first save, so that neither table gets a row.
+            if (!IsFinite(suite.Version))
+            {
+                throw new ArgumentException("Migration suite " + suite.GetType().FullName +
+                    " has no finite version.", nameof(suite));
+            }
+
             _appDbVersionDao.Save(uow, new AppDbVersion {Application = suite.AssemblyVersion, ClientDB = suite.Version });
             _appMasterDbVersionDao.Save(uow, new AppMasterDbVersion() { Application = suite.AssemblyVersion, MasterDB = suite.MasterDBVersion });
 
